When a user drags along the alert line, the tooltip moves with the pointer but keeps describing the alert chosen at the press, and the time cursors stay there too. Measurement and procedure drags follow the pointer, so reading several alerts means pressing again for each.

Dragging should step through the alerts: tooltip and cursors show the latest alert before the pointer, or the earliest if none precedes it. The choice must not depend on the order in which the channel holds its alerts, which it does today. A press when the channel has no alerts should show nothing instead of throwing.

The gap is in UpdateSeriesTrackerResult. It has a branch for "Measurement" and one for "Procedure", and everything else, "Alert" included, reaches a final else that simply returns. The comment there says so outright: an alert tooltip and its cursors stay at the alert's own time during the drag. The box travels with the pointer while its content does not, so after a few moves it describes something the pointer has left behind.

The content is fixed at the press by CreateAlertHitResult. It runs an Aggregate over the AlertAnnotation items in the alert channel and fills a VM_TimedAlert with the time and Tag of the one it picks. Nothing remembers which annotation that was, so a later move has nothing to compare against. Following the pointer needs two things: a way to ask for the alert that belongs to a given time, and a record of the alert currently shown.

Before I call that lookup on every move, it has to be right for any time, and the present one is not. Aggregate without a seed starts from the first annotation, and a later one replaces it only if it lies before the pointer and its distance is smaller than time minus the current minimum's time. If the first annotation lies after the pointer, that second difference is negative, no earlier alert can have a smaller distance, and the search is stuck on its starting element.

With numbers: alerts held in the order 2, 5, 9 and a press at 6 give 5, because 6 minus 5 is 1 and beats 6 minus 2, and 9 is not before 6. The same alerts held as 9, 2, 5 start with a distance of minus 3, which neither 4 nor 1 undercuts, so the tooltip shows the alert at 9. I don't know that the channel is always kept in time order, and the lookup shouldn't need it to be.

The new FindAlertAt walks the annotations once and keeps two candidates: the latest alert strictly before the given time, and the earliest alert overall. It returns the first if there is one and the second otherwise. Both orders above now give 5 at time 6. The fallback covers a pointer left of every alert. For a channel in time order that is the same alert as today, since the starting element is then the earliest one; for an unordered channel it becomes the earliest rather than whichever happens to come first.

I keep the strict comparison. A pointer exactly at 9 still gives 5, and 9 takes over just after it. Picking the nearest alert on either side would be another option, but it would change what a plain press shows today, and "the last alert raised before this moment" is a sensible reading of a time cursor. Two alerts with the same time resolve to the one that comes first in the channel, as now, because both candidates are replaced only on a strict improvement.

Aggregate also throws when the sequence is empty. FindAlertAt returns null there, and CreateAlertHitResult passes that on. Started already has a meaning for a null hit: no tooltip and no cursor, but the event still counts as handled. An alert line without alerts fits that exactly, so only the comment beside the call needs to name the extra case.

During the drag, UpdateAlertHitResult does the work. If the press produced no alert result, it leaves at once, since there is no tooltip to change and no cursor to move; an alert that turns up mid-drag waits for the next press. Otherwise it looks up the alert for the pointer's time and does nothing if that is still CurrentAlert. If the channel is emptied while the button is down, the lookup gives null and the last alert stays on screen until the release.

When the alert does change, I build a new VM_TimedAlert and hand it to Plot.ToolTip instead of writing Time and Value on the existing one. The measurement and procedure results have their Time set in place, so Time is probably observed by the view, but whether Value is would still have to be checked. Swapping the whole object relies only on ToolTip being replaceable, and it never pairs one alert's time with another's text. The cost is one small allocation per alert crossed, not per mouse move. Anyone who holds on to AlertSeriesTrackerResult across a drag should know that it can now become a different instance.

The cursors go to the alert's time, not to the pointer's. That is where they stand after an alert press today, and it keeps the line on the plot in agreement with the time in the tooltip. Take alerts at 2, 5 and 9 and a press at 6: tooltip and cursors are at 5. Dragging to 10 leaves them at 5 under the present lines; with the new ones they step to 9. Going back to 3 gives 2, and going on to 1 keeps 2, as nothing precedes it.

That makes three branches that move the same pair of cursors, and the present method already spreads this over two copies for the overview cursor and a shared tail for the procedure one. The tail uses the pointer's time, which would be wrong for alerts. So I gather both null-checked assignments in MoveTimeCursors, which takes the time to use, and each branch calls it with its own. The branches then no longer need their early returns, and a null or unknown key just matches no branch.

There is one subtle difference in the procedure branch. Today a missing procedure result returns before the procedure cursor is moved, while the overview cursor has already moved. With the helper both cursors move regardless. The cursors are placed only after a successful hit, and for a procedure line that hit is the very result being checked, so the two conditions shouldn't come apart in an ordinary drag. I prefer the cursors staying together to preserving that split.

Completed has to forget CurrentAlert along with the result, so that an annotation isn't kept alive between drags. The header comment also needs a few words, because it describes the times as simply following the pointer, and alert lines now move in steps. The constructor keeps its plotView and plot parameters, so the plot base class that creates the manipulator with those named arguments is unaffected.

A test should pin down the lookup first: 2, 5, 9 and 9, 2, 5 both give 5 at time 6, a time of 1 gives 2, a time of exactly 9 gives 5, and an empty channel gives no tooltip and no exception. Then the drag: from 6 to 10 the tooltip's Time and Value both belong to the alert at 9 and both cursors stand at 9, while a move from 6 to 7 leaves the same result instance in place. A measurement and a procedure drag should still put result and cursors at the pointer's time.

@@ -5,7 +5,8 @@
  * result chosen by the series' TrackerKey and shows it as the plot tooltip. It also adds a time
  * cursor to the overview plot and, unless this plot is the overview plot, to this plot as well.
  * Delta moves the tooltip and updates the result and cursor times as the pointer moves inside the
- * plot area. Completed removes the cursors and clears all state set by Started, so Delta relies on
+ * plot area. On an alert series the result and cursors step from alert to alert instead.
+ * Completed removes the cursors and clears all state set by Started, so Delta relies on
  * Started having run first.
  */
 using System;
@@ -37,6 +38,9 @@
 
         private LineSeries CurrentSeries { get; set; }
 
+        // The alert that the tooltip describes, or null when no alert is being tracked.
+        private AlertAnnotation CurrentAlert { get; set; }
+
         public VM_TimedAlert AlertSeriesTrackerResult { get; set; }
 
         public MeasurementSeriesTrackerHitResult MeasurementSeriesTrackerResult { get; set; }
@@ -64,9 +68,9 @@
             // YAxisKey.
             MatchingSeries.AddRange(PlotView.ActualModel.Series.OfType<LineSeries>().Where(s => s.IsVisible && s.YAxisKey == CurrentSeries.YAxisKey));
 
-            // Null when the TrackerKey is not one of the three known keys, or when no measurement
-            // series has a value at this time. In that case no tooltip or cursor is shown, but the
-            // event is still handled.
+            // Null when the TrackerKey is not one of the three known keys, when no measurement
+            // series has a value at this time, or when the alert channel holds no alerts. In that
+            // case no tooltip or cursor is shown, but the event is still handled.
             TimeTrackerHitResultBase hit = CreateSeriesTrackerResult(e.Position);
 
             if (hit != null)
@@ -165,8 +169,8 @@
                 return;
             }
 
-            // The null check covers a drag whose press hit no series; a null key falls through to
-            // the final return.
+            // The null check covers a drag whose press hit no series; a null or unknown key
+            // matches no branch, so nothing is updated.
             string key = CurrentSeries?.TrackerKey;
             if (key == "Measurement")
             {
@@ -175,37 +179,36 @@
                     MeasurementSeriesTrackerResult.Time = (Time)time;
                 }
 
-                if (OverviewPlotSelectedTimeCursor != null)
-                {
-                    OverviewPlotSelectedTimeCursor.Time = (Time)time;
-                }
+                MoveTimeCursors((Time)time);
             }
             else if (key == "Procedure")
             {
-                if (OverviewPlotSelectedTimeCursor != null)
-                {
-                    OverviewPlotSelectedTimeCursor.Time = (Time)time;
-                }
-
-                // Without a procedure result the method returns here, so the procedure cursor
-                // keeps its old time.
-                if (ProcedureSeriesTrackerResult == null)
-                {
-                    return;
-                }
-
-                ProcedureSeriesTrackerResult.Time = (Time)time;
-            }
-            else
-            {
-                // Alert and unknown keys end here, so an alert tooltip and its cursors stay at the
-                // alert's own time during the drag.
-                return;
+                if (ProcedureSeriesTrackerResult != null)
+                {
+                    ProcedureSeriesTrackerResult.Time = (Time)time;
+                }
+
+                MoveTimeCursors((Time)time);
+            }
+            else if (key == "Alert")
+            {
+                // Moves the cursors itself, to the alert's time rather than the pointer's.
+                UpdateAlertHitResult(time);
+            }
+        }
+
+        private void MoveTimeCursors(Time time)
+        {
+            // Either cursor may be missing: both when the press gave no hit, and the procedure
+            // cursor also when this plot is the overview plot.
+            if (OverviewPlotSelectedTimeCursor != null)
+            {
+                OverviewPlotSelectedTimeCursor.Time = time;
             }
 
             if (ProcedurePlotSelectedTimeCursor != null)
             {
-                ProcedurePlotSelectedTimeCursor.Time = (Time)time;
+                ProcedurePlotSelectedTimeCursor.Time = time;
             }
         }
 
@@ -231,6 +234,7 @@
 
             ProcedureSeriesTrackerResult = null;
             AlertSeriesTrackerResult = null;
+            CurrentAlert = null;
             // Only the measurement result gets Clean before its reference is dropped.
             MeasurementSeriesTrackerResult?.Clean();
             MeasurementSeriesTrackerResult = null;
@@ -245,18 +249,75 @@
 
         private TimeTrackerHitResultBase CreateAlertHitResult(double time)
         {
-            AlertSeriesTrackerResult = new VM_TimedAlert();
-
-            // Requires Plot to be a VM_ProcedurePlot with at least one alert annotation, since
-            // Aggregate without a seed throws on an empty sequence. The first alert seeds the
-            // search, and a later one replaces it when it lies strictly before time and closer to
-            // it. For alerts at 2, 5 and 9 with time 6: the seed is 2, then 5 wins (6−5=1 < 4),
-            // and 9 is skipped.
-            AlertAnnotation alert = ((VM_ProcedurePlot)this.Plot).AlertChannel.Annotations.OfType<AlertAnnotation>().Aggregate((min, s) => s.Time.Value < time && (time - s.Time.Value < time - min.Time.Value) ? s : min);
-            AlertSeriesTrackerResult.Time = (Time)alert.Time.Value;
-            AlertSeriesTrackerResult.Value = (RENDALOR.Alerts.Alert)alert.Tag;
-
-            return AlertSeriesTrackerResult;
+            CurrentAlert = FindAlertAt(time);
+
+            // Null when the channel holds no alerts, so Started shows no tooltip.
+            if (CurrentAlert == null)
+            {
+                return null;
+            }
+
+            return AlertSeriesTrackerResult = CreateTimedAlert(CurrentAlert);
+        }
+
+        private void UpdateAlertHitResult(double time)
+        {
+            // The press found no alert, so there is no tooltip to change and no cursor to move.
+            if (AlertSeriesTrackerResult == null)
+            {
+                return;
+            }
+
+            AlertAnnotation alert = FindAlertAt(time);
+
+            // Most moves stay on the same alert. If the alerts vanish during the drag, the last
+            // one stays shown until the drag ends.
+            if (alert == null || alert == CurrentAlert)
+            {
+                return;
+            }
+
+            CurrentAlert = alert;
+
+            // A new result replaces the old one as a whole, so the tooltip never mixes the time of
+            // one alert with the value of another.
+            AlertSeriesTrackerResult = CreateTimedAlert(alert);
+            Plot.ToolTip = AlertSeriesTrackerResult;
+
+            MoveTimeCursors(AlertSeriesTrackerResult.Time);
+        }
+
+        private AlertAnnotation FindAlertAt(double time)
+        {
+            AlertAnnotation latestBefore = null;
+            AlertAnnotation earliest = null;
+
+            // Requires Plot to be a VM_ProcedurePlot. The alerts may come in any order; among
+            // alerts with equal times the first one wins.
+            foreach (AlertAnnotation alert in ((VM_ProcedurePlot)this.Plot).AlertChannel.Annotations.OfType<AlertAnnotation>())
+            {
+                if (earliest == null || alert.Time.Value < earliest.Time.Value)
+                {
+                    earliest = alert;
+                }
+
+                if (alert.Time.Value < time && (latestBefore == null || alert.Time.Value > latestBefore.Time.Value))
+                {
+                    latestBefore = alert;
+                }
+            }
+
+            // For alerts at 2, 5 and 9: time 6 gives 5, and time 1 falls back to 2.
+            return latestBefore ?? earliest;
+        }
+
+        private static VM_TimedAlert CreateTimedAlert(AlertAnnotation alert)
+        {
+            return new VM_TimedAlert
+            {
+                Time = (Time)alert.Time.Value,
+                Value = (RENDALOR.Alerts.Alert)alert.Tag
+            };
         }
 
         private TimeTrackerHitResultBase CreateProcedureHitResult(double time)
